While the fly button is locked, its countdown shows only a raw number of seconds, so a wait of over a minute appears as something like "62" and players must convert it themselves. Show waits of a minute or more as minutes and seconds, such as "1:02". The last minute should keep counting in plain seconds as it does today, and the button should unlock at the same moment.

While the disabled visual is active, Update subtracts the frame time from _timer, rounds the result up with Mathf.CeilToInt and writes that integer into _time. That reads well for short waits, but nothing in it recognises minutes. If the timer can start above sixty, which is probably so but is set outside this branch, the player sees a bare count such as "95" and has to work out how long that really is. The need is purely one of presentation: the countdown and the check that calls Set(true) are already right.

I want to keep the rounding exactly where it is in the sequence: first round the remaining time up to whole seconds, then split that whole number. Splitting the float first and rounding the seconds part afterwards would go wrong just under a minute boundary. With 119.5 left, the minutes would come out as 1 and the seconds would round up to 60, giving "1:60". Rounding first gives 120 and therefore "2:00". With integers, division and remainder by 60 are all that is needed, and the seconds are padded to two digits so that "1:02" cannot be mistaken for "1:2".

For 61.3 seconds the present line writes "62"; the new text is "1:02". For 59.4 the rounded value is 60, so "60" becomes "1:00", and once the timer reaches 59 or less the label goes on in plain seconds. For 12.2 it is "13" both before and after. I considered using the minutes form all the way down, ending in "0:13", but the leading zero tells the player nothing and a plain number is the clearer final countdown. It also leaves the whole last minute as it is now, including the frame in which the timer passes zero: the rounded value is then zero or negative, falls below sixty and is written just as before, right ahead of Set(true).

The formatting goes into a small static helper that takes the remaining seconds and returns the text. Update then stays about time passing, and the rule can be read in one place. The comment beside the assignment has to change too, because its example says that 61.3 seconds shows "62". Its other remark, that the label reads "1" until the timer reaches zero or less, remains true and is worth keeping. One thing to check in the scene is whether the _time label has room for four characters, since its layout was probably made for three digits at most.

A test should pin down the boundaries of the text: 59 gives "59", 59.4 and 60 both give "1:00", 61.3 gives "1:02", 119.5 gives "2:00", and 0.2 gives "1". It should also confirm that the button still becomes enabled in the frame where the timer reaches zero or less, since that condition reads _timer itself and not the label.

@@ -113,9 +113,9 @@
             if (_disabled.activeSelf)
             {
                 _timer -= Time.deltaTime;
-                // The display rounds up, so a remaining 61.3 s shows "62". The label reads "1"
+                // The display rounds up, so a remaining 61.3 s shows "1:02". The label reads "1"
                 // until the timer reaches 0 or less.
-                _time.text = Mathf.CeilToInt(_timer).ToString();
+                _time.text = FormatCooldown(_timer);
                 if (_timer <= 0)
                     Set(true);
             }
@@ -148,6 +148,26 @@
                 state = false;
             }
             base.SetBlocked(state);
+        }
+
+        /// <summary>
+        /// Builds the countdown text: minutes and two-digit seconds from one minute upwards, plain
+        /// seconds below that.
+        /// </summary>
+        private static string FormatCooldown(float remaining)
+        {
+            const int secondsPerMinute = 60;
+
+            // Round up before splitting, so that 119.5 s gives "2:00" and never "1:60".
+            var totalSeconds = Mathf.CeilToInt(remaining);
+            if (totalSeconds < secondsPerMinute)
+            {
+                return totalSeconds.ToString();
+            }
+
+            var minutes = totalSeconds / secondsPerMinute;
+            var seconds = totalSeconds % secondsPerMinute;
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private void SetHint(bool isHint)
